The safe screen always lets the player press both upgrade buttons and the collect button, even when pressing them does nothing: an upgrade with too little money is silently ignored, and collecting from an empty safe does nothing. Nothing on screen tells the player why the tap had no effect. The buttons should look disabled whenever their action would be refused right now, and become usable again as soon as it would succeed. Scenes that don't hook the buttons up should keep working as they do today.

Today the safe has three player actions. UpgCapacity and UpgNum each check `Game.money` against their current price and return quietly when it is too low. GetMoney checks `have >= 1` and returns quietly on an empty safe. Update rewrites the texts and the slider every frame, but it has no way to show whether an action is currently possible, because the script holds no reference to the buttons. The player taps, nothing happens, and the price label is the only hint.

The rule deciding whether each action is allowed lives inline in the action itself. If I simply copied `Game.money >= costUpdCapacity` into a display routine, the button state and the real check could drift apart the next time someone changes a condition. So I pull the three conditions out into small static predicates, CanUpgCapacity, CanUpgNum and CanGetMoney. The action methods call these predicates, and the new button refresh calls them too. The action bodies stay exactly as they are: the same subtraction, the same +500 price step, the same +50 capacity or +1 income, and the same full transfer and reset of `have`. They are only guarded by the named check instead of the inline expression. The predicates are static because all of the safe's state is static and shared. That also lets other scripts, or tests, ask the same question without a component instance.

For the display I add three public `Button` fields, one per action. `UnityEngine.UI` is already imported for `Text` and `Slider`, so no new import is needed. At the end of Update, after the slider is set, a private RefreshButtons sets `interactable` on each button from its predicate. I considered disabling the button GameObjects or changing their text colour. Setting `interactable` is the normal uGUI way to grey out a button and block clicks, and it leaves the layout and the localized texts alone.

The new fields will be unassigned in existing scenes until someone wires them up in the inspector, and the program also builds these components outside a real scene. So each assignment runs only when the field is not null. With no buttons assigned, Update behaves exactly as before: texts and slider are redrawn and nothing else happens. This is not a general null guard on the existing references. `InSafeText` and the others keep their current behaviour; only the new optional fields are skipped when missing.

Take an example with money 400 and the first capacity upgrade at 500. Today the capacity button looks pressable, and tapping it leaves money at 400 and capacity at 100. With the change, `CanUpgCapacity()` is false, so the button is greyed out. Once money reaches 500 it becomes interactable on the next frame. A tap then takes money to 0, capacity to 150 and the price to 1000, and the button greys out again because 0 < 1000. Likewise, with `have` at 0 the Get button is disabled. After the next Accumulation tick with num 1, `have` is 1, and it re-enables.

Callers are unaffected. SaveSystem reads and writes the same static fields. The test that runs UpgCapacity and UpgNum and expects (0, 150, 2, 1000, 1000) still gets that result, because the predicates evaluate the identical comparisons. The test that pushes `Safe.num` to 5 and relies on clamping never touches the new code. The tap names used by reflection, UpgCapacity, UpgNum and GetMoney, keep their names and signatures. The predicates have different names, so there is no lookup clash. The new fields are instance fields, not statics, so code that probably snapshots the class's static fields for resetting between tests should not pick them up. That still has to be checked against how the field list is filtered.

The file header says Update "only redraws texts and the fill slider". That becomes false, so I extend it to mention the button states. I also document the new fields as optional.

A test should pin three things down. Each predicate flips exactly at the price, for example money equal to the cost gives true and one less gives false. GetMoney's predicate is false at 0 and true at 1. And with buttons assigned, an Update call leaves their `interactable` matching the predicates, while with none assigned, Update still runs without error.

@@ -1,8 +1,8 @@
 /*
  * Runs a safe that fills with money every 2 seconds up to a capacity until the player collects it
  * into Game.money. Two upgrades, each paid in money at a rising price, raise the capacity and the
- * amount added per tick. All values are static and shared. Update only redraws texts and the fill
- * slider from them.
+ * amount added per tick. All values are static and shared. Update only redraws texts, the fill
+ * slider and, when they are assigned, the interactable state of the three buttons from them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +32,13 @@
     public Text info1text;
     public Text info2text;
     public Slider SliderSafe;
+    /// <summary>
+    /// Optional buttons for the two upgrades and for collecting. When assigned, each one is made
+    /// non-interactable while its action would be refused.
+    /// </summary>
+    public Button UpgCapacityButton;
+    public Button UpgNumButton;
+    public Button GetButton;
 
     void Start()
     {
@@ -64,18 +71,36 @@
         }
         SliderSafe.maxValue = capacity;
         SliderSafe.value = have;
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Greys out the buttons whose action would do nothing right now. Unassigned buttons are skipped.
+    /// </summary>
+    void RefreshButtons()
+    {
+        if (UpgCapacityButton != null) { UpgCapacityButton.interactable = CanUpgCapacity(); }
+        if (UpgNumButton != null) { UpgNumButton.interactable = CanUpgNum(); }
+        if (GetButton != null) { GetButton.interactable = CanGetMoney(); }
     }
 
     /// <summary>
     /// Example: the first capacity upgrade costs 500, raises capacity from 100 to 150 and makes the
     /// next one cost 1000. With less money than the price, nothing happens.
     /// </summary>
-    public void UpgCapacity() { if (Game.money >= costUpdCapacity) { Game.money -= costUpdCapacity; costUpdCapacity += 500; capacity += 50; } }
-    public void UpgNum() { if (Game.money >= costUpdNum) { Game.money -= costUpdNum; costUpdNum += 500; num++; } }
+    public void UpgCapacity() { if (CanUpgCapacity()) { Game.money -= costUpdCapacity; costUpdCapacity += 500; capacity += 50; } }
+    public void UpgNum() { if (CanUpgNum()) { Game.money -= costUpdNum; costUpdNum += 500; num++; } }
     /// <summary>
     /// Moves the whole stored amount into Game.money and empties the safe.
     /// </summary>
-    public void GetMoney() {  if (have >= 1) { Game.money += have; have = 0; } }
+    public void GetMoney() {  if (CanGetMoney()) { Game.money += have; have = 0; } }
+
+    /// <summary>
+    /// The conditions under which each action above takes effect, shared with the button states.
+    /// </summary>
+    public static bool CanUpgCapacity() { return Game.money >= costUpdCapacity; }
+    public static bool CanUpgNum() { return Game.money >= costUpdNum; }
+    public static bool CanGetMoney() { return have >= 1; }
 
 
 
